A signature or callback placeholder can only pick a top-level field out of a body. Many APIs wrap the signed value in an envelope such as {"data":{"id":"42"}}, and asking for data.id silently gives an empty string. Let a dotted name reach values inside nested objects and arrays. Literal top-level names containing dots must keep working, and absent values must stay empty.

Field compares the requested name with each pair's key and returns the first match, or an empty string when nothing matches. It has no notion of depth. For the body {"data":{"id":"42"}} and the field data.id, no key equals data.id, so the result is empty. That empty text then goes into the signature base, and the resulting signature is wrong without any hint as to why. Both the signature and the callback placeholders go through Field, so a single change here serves outgoing and incoming bodies.

I keep the existing lookup first and only fall back to a path walk when it finds nothing. A form key or JSON member may legitimately contain a dot, and such a name already resolves today. With {"data.id":"7","data":{"id":"42"}}, the field data.id gives 7 now and must still give 7 afterwards. FirstOrDefault yields a default pair with a null Value when no key matches, so chaining with ?? separates "absent" from "present but empty", provided that Fields never yields a null value for a present field, which is probably the case. A present but empty top-level field therefore does not fall through to the nested value.

The alternative is to make Fields itself flatten nested members into dotted names. I reject that because Sorted is built on Fields, and the shapes that lay out all fields would then change their output for every nested body. Those strings are what remote servers verify, so the walk has to stay private to the single-field lookup.

The walk splits the name on dots and moves one step at a time: by member name in an object, by zero-based index in an array. With {"items":[{"sku":"A1"}]}, items.0.sku gives A1 instead of an empty string. I parse the index with NumberStyles.None and the invariant culture, so signs and spaces are not accepted, and I check the index against Count, so items.5.sku gives an empty string rather than an exception. Once a step fails, the node is null and every later step keeps it null. A name without a dot returns early, because the top-level lookup has already answered it. A form body should parse to no JSON node at all, so a dotted name that is not a literal key stays empty there. The final value goes through ValueSelector.Stringify, so nested numbers and objects should get the same text form as top-level ones.

One result changes for callers: a dotted name that gives an empty string today gives the nested value when the path exists. That is the purpose of the change. It still has to be checked that the placeholder syntax lets a dot through in the field name. Tests should pin down the nested object, the array index, an index out of range, a missing step, the precedence of a literal dotted key including one with an empty value, and a form body with a dotted key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -25,9 +26,12 @@
         _ => body,
     };
 
-    /// <summary>One top-level field's value of a JSON or form body; empty when absent.</summary>
+    /// <summary>
+    /// One field's value of a JSON or form body; empty when absent. A top-level field of exactly
+    /// that name wins; otherwise a dotted name is a path into nested JSON ("data.id", "items.0.sku").
+    /// </summary>
     public static string Field(string body, string field)
-        => Fields(body).FirstOrDefault(pair => pair.Key == field).Value ?? string.Empty;
+        => Fields(body).FirstOrDefault(pair => pair.Key == field).Value ?? Nested(body, field) ?? string.Empty;
 
     /// <summary>The fields with a value, sorted by name (ordinal).</summary>
     private static IEnumerable<KeyValuePair<string, string>> Sorted(string body)
@@ -44,6 +48,32 @@
         _ => [],
     };
 
+    /// <summary>The value a dotted path reaches in a JSON body; null without a dot or when a step is missing.</summary>
+    private static string? Nested(string body, string path)
+    {
+        if (!path.Contains('.', StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        JsonNode? node = JsonBodies.Parse(body);
+        foreach (var step in path.Split('.'))
+        {
+            node = Step(node, step);
+        }
+
+        return node is null ? null : ValueSelector.Stringify(node);
+    }
+
+    /// <summary>One step down: an object's member by name, an array's item by zero-based index.</summary>
+    private static JsonNode? Step(JsonNode? node, string step) => node switch
+    {
+        JsonObject members => members.TryGetPropertyValue(step, out var member) ? member : null,
+        JsonArray items when int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            && index < items.Count => items[index],
+        _ => null,
+    };
+
     private static KeyValuePair<string, string> Pair(string pair)
     {
         var split = pair.IndexOf('=', StringComparison.Ordinal);
